The check that mass anti-dumping selection gives the same G47 results as the per-goods selection only ever runs with the caches freshly cleared. The mass path keeps a cache that is shared between documents, yet nothing verifies the results when that cache already holds data from earlier documents, and that is where a wrong reuse would show up. We want the same comparison to run as well with the mass selection starting from caches filled by all the test documents. The existing empty-cache check must stay as it is, and the trace output should tell the two situations apart.

Today `MassSelectionMatchesLegacy` clears the state before each branch: `ClearMassAntiDumpCache`, `ClearStzAntidumpingCache` and `list_autorate.Clear()` run, then a document is loaded and recalculated. That is right for comparing two algorithms from a neutral start. It also means the mass branch never meets a cache entry produced by another document, although the comment beside the clearing calls this cache an inter-ГТД one.

The gap matters because a shared cache has its own way of being wrong. If an entry is stored under a key that is too coarse, the first document through it gets the correct rate and a later one silently inherits that rate. With the clearing in place, each document is always the first one, so such a fault passes unnoticed. The per-goods result on empty caches is still a good reference; what is missing is a mass result obtained on full ones.

The simplest idea would be to drop the clearing between documents in the existing test. I reject it, because that weakens a check which is useful on its own: when it fails, the selection itself is at fault and not leftovers. I keep that test as one mode and add a second test method, both calling a shared `CompareSelections` with a `warmCache` argument. The empty-cache mode passes false and follows the same sequence as now.

In the warm mode I keep the clearing too, and fill the caches straight afterwards with `FillMassCaches`. Starting from empty and then filling in a fixed order makes the state reproducible, whatever other tests in the same process have left behind. The alternative of collecting all mass results first and comparing them in a later loop would need a second copy of the load, recalculate and compare sequence, for no better coverage.

The filling goes over every test document, not just the ones before the current one. Take `5.xd3`: at present its mass recalculation begins on empty caches; in the warm mode it begins after `4.xd3` and then `5.xd3` have been through the mass path. Take `4.xd3`: at present it also begins empty, and simply keeping caches between documents would leave it that way, since it comes first. Filling from all documents means it too is recalculated after `5.xd3` has had a chance to overwrite or add entries. Both directions of interference are therefore covered.

`list_autorate` needs separate care. The existing comment warns that rates chosen by one branch could be reused by the other, in which case the comparison would not test selection at all. I want the caches to carry over, not the list of chosen rates, so the filling step empties that list after each document. The measured recalculation then has to obtain its rates through the selection or its caches.

The `EnableMassAntidumpingSelection` flag is the other trap. The test deliberately sets it after `LoadFromFile`, so that only `ReCalcG47` is affected. If the filling step left it true, the next load would happen under a different flag value than in the empty-cache mode. So the step remembers the value it found and puts it back after each document, before the next one is loaded. If a recalculation throws halfway, the `finally` in `CompareSelections` still restores the original value, so I need no second `try` block in the helper.

File existence deserves a word. The filling step reads all documents, so while the loop is still on the first one it already touches the second. I repeat the same assertion there, with the same "File not found: " text, so that a missing document gives a clear failure instead of whatever the loader does with a bad path.

For the trace I let a short name reflect the mode. In the empty-cache mode it is "new", so the lines read as they do now, for example "[1] recalcing with mass selection (new)...". In the warm mode the same line says "(new, warm cache)", and the time line follows suit. The stopwatch starts only after the filling is finished, so the warm figure covers a single recalculation and can be set against the empty-cache one. The comment on the clearing also has to change, because the two branches no longer always begin from the same state.

The test should pin down that G47 from the warm mass path equals G47 from the per-goods path for both documents, through the same `Compare47GTDFluent` call. The cost is two extra mass recalculations per document in the warm mode, which is probably acceptable with two documents. Whether the warm comparison holds today still has to be checked by running it; if it does not, the cache is the place to look, and the assertion should not be relaxed.

@@ -22,6 +22,26 @@
 		[TestMethod]
 		public void MassSelectionMatchesLegacy()
 		{
+			CompareSelections(false);
+		}
+
+		/// <summary>
+		/// Same comparison, but the mass selection starts from caches already filled by all the
+		/// test documents, so a wrong reuse of rates between documents shows up in G47.
+		/// </summary>
+		[TestMethod]
+		public void MassSelectionOnWarmCacheMatchesLegacy()
+		{
+			CompareSelections(true);
+		}
+
+		/// <summary>
+		/// Recalculates each test document with both algorithms and compares the G47 results.
+		/// </summary>
+		/// <param name="warmCache">true to fill the caches before the mass selection runs;
+		/// the per-goods selection always starts from empty caches.</param>
+		private void CompareSelections(bool warmCache)
+		{
 			BrokerDataClasses.UIService.SetTestRegime();
 			// The flag is global, so the previous value is saved and restored in finally to keep
 			// it from leaking into other tests.
@@ -41,13 +61,19 @@
 					Assert.IsTrue(File.Exists(f), "File not found: " + f);
 
 					// Сбрасываем inter-ГТД кэш антидемпингов и кэш правил списка AntiDumpS,
-					// чтобы иметь одинаковое начальное состояние для обеих веток.
+					// чтобы начальное состояние веток не зависело от предыдущих расчётов.
 					BrokerDataClasses.Rates.ClearMassAntiDumpCache();
 					// Both caches and the autorate list are cleared before each branch; otherwise
 					// the second branch could reuse rates chosen by the first and the comparison
 					// would not test selection at all.
 					BrokerDataClasses.GTDGoody.ClearStzAntidumpingCache();
 					BrokerDataClasses.Rates.list_autorate.Clear();
+
+					// В режиме тёплого кэша новая ветка намеренно стартует с кэшами,
+					// заполненными всеми тестовыми документами.
+					if (warmCache)
+						FillMassCaches(files);
+					var newName = warmCache ? "new, warm cache" : "new";
 
 					// --- Массовый выбор (новый путь) ---
 					var withMass = new GTD(null, null);
@@ -56,10 +82,10 @@
 					// affected by it.
 					AppData.Properties.DTProperty.EnableMassAntidumpingSelection = true;
 					var sw = Stopwatch.StartNew();
-					Trace.WriteLine($"[{num}] recalcing with mass selection (new)...");
+					Trace.WriteLine($"[{num}] recalcing with mass selection ({newName})...");
 					withMass.ReCalcG47();
 					sw.Stop();
-					Trace.WriteLine($"\tnew algo time: {sw.ElapsedMilliseconds} ms");
+					Trace.WriteLine($"\t{newName} algo time: {sw.ElapsedMilliseconds} ms");
 
 					// --- Старый путь (per-goods) на том же документе ---
 					BrokerDataClasses.Rates.ClearMassAntiDumpCache();
@@ -87,5 +113,28 @@
 				AppData.Properties.DTProperty.EnableMassAntidumpingSelection = originalFlag;
 			}
 		}
+
+		/// <summary>
+		/// Fills the anti-dumping caches by recalculating every document with mass selection.
+		/// Only the caches are left behind: the autorate list is emptied, the flag is put back.
+		/// </summary>
+		private void FillMassCaches(string[] files)
+		{
+			var previousFlag = AppData.Properties.DTProperty.EnableMassAntidumpingSelection;
+			foreach (var f in files)
+			{
+				Assert.IsTrue(File.Exists(f), "File not found: " + f);
+
+				var gtd = new GTD(null, null);
+				gtd.LoadFromFile(f);
+				AppData.Properties.DTProperty.EnableMassAntidumpingSelection = true;
+				gtd.ReCalcG47();
+
+				// Already chosen rates must not reach the next recalculation, and the next
+				// document must be loaded under the same flag value as this one.
+				BrokerDataClasses.Rates.list_autorate.Clear();
+				AppData.Properties.DTProperty.EnableMassAntidumpingSelection = previousFlag;
+			}
+		}
 	}
 }
